The audio controller's single dispatch method does everything inline: it stores values and re-mutes every source, creates and configures new sources, and stops all music before starting a track. The same mute assignment is written twice. The "Music", "Sounds" and "Ambient" names that the class summary documents appear only as loose literals. The "stop other music" rule hides inside a loop that re-tests the played source on every pass. Please restructure the class so that each of these steps is stated once and can be read on its own. Every event must sound, stop, mute and create sources exactly as it does today.

Today `play` handles three different things in one body. For a SetValue event it writes `Values[evt.eventName]` and walks every source, setting `s.mute = muted(s.loop)`. For any other event it looks the source up and, if the source is missing, adds an `AudioSource` component. It gives that source a named `AudioClip`, sets `loop` from whether the name ends in "Ambient", sets `source.mute = muted(source.loop)` and stores it. Then, for Play, it loops over all sources, stops each one for which `source.loop && s.loop` holds, and calls `source.Play()`. Anything else calls `source.Stop()`.

None of this is wrong, but the method is awkward to reason about. The mute rule is written out twice, once for existing sources and once for new ones. If it ever changed, both sites would have to change together. The music rule, "starting a looping track stops every looping track", is expressed as a condition inside the foreach. That condition tests `source.loop`, which cannot change between passes. A reader has to notice that when the played source is not a loop, the whole loop does nothing. The strings "Music", "Sounds" and "Ambient" are the controller's small vocabulary, documented in the class summary, yet they exist only as literals buried in expressions.

I want `play` to read as a dispatcher. A SetValue event goes to a `setValue` helper. Every other event obtains its source from a `sourceFor` helper that creates it on demand. Play stops the music first, but only when the source loops, and then plays; anything else stops the source. The mute rule lives in one `applyMute(AudioSource)` helper, which both `setValue` and `sourceFor` use. The three names become private constants next to the dictionaries, so `muted` and the loop test refer to them by name.

I considered folding the mute rule into `muted` itself by passing the source instead of a bool. I keep `muted(bool)` as the pure question, "is this kind of audio switched off?", and put the assignment in `applyMute`. That keeps the lookup separate from the side effect. I also considered making the music stop a filter over `Sources.Values`. The file uses plain foreach loops and no LINQ, so a `stopMusic` helper with a foreach and a `loop` test stays in the file's style without a new using.

The constants are private. They only name the strings the class already uses. The public surface stays as it is: `Instance`, `Queue`, `Values`, `Sources` and `QueueEvent`. Tests read `Sources["BossfightAmbient"].isPlaying`, `.mute`, and `Values["Music"]`, and check that `Sources` contains "GemsAppear" after a purchase. All of that depends only on what is stored and how sources are configured, and that does not change.

Behaviour has to match exactly, including the quiet corners. A Stop event for a name never seen before still creates the source, because `sourceFor` runs before the branch on the action, just as the inline lookup did. A SetValue for a name such as "Ambience" still stores the value and still re-applies mute to every source. The value has no effect on mute, but the refresh happened before and it keeps happening. When a looping track is played, the old loop also stopped the played source itself, since it is looping too, before calling `Play`. `stopMusic` stops every looping source, including that one, so the sequence is the same. A one-shot sound still stops nothing else.

Here are two example sequences. First, SetValue("Music", 0) and then Play("BossfightAmbient"). At present, `Values["Music"]` becomes 0. The new source gets `loop = true` because the name ends in "Ambient", `mute = true` because `muted(true)` finds 0, and every looping source is stopped before it plays. With the new helpers, `setValue` stores 0 and calls `applyMute` on existing sources. `sourceFor` builds the same looping, muted source, `source.loop` is true so `stopMusic` runs, and then `Play` is called. The result is the same.

Second, with the boss track playing, Play("GemsAppear"). At present a non-looping source is created and muted only if "Sounds" is stored as 0. The foreach tests `source.loop && s.loop`, which is false on every pass, so the boss track keeps playing. Under the new code `source.loop` is false, `stopMusic` is never called, and again only the new sound starts.

Outside the helpers nothing else has to move. `Update` still drains `Queue` in order and calls `play`. The class summary already describes names ending in "Ambient" as music and "Music"/"Sounds" as mute values, and that stays true. The helpers are private, so no caller sees them.

A test should pin down the cases the refactor could break most easily. Playing a second "...Ambient" name stops the first. Playing a one-shot sound leaves a playing ambient track alone. A Stop for an unknown name still adds it to `Sources`. Setting "Sounds" to 0 mutes existing one-shot sources but not looping ones, and setting it back to 1 unmutes them. The existing menu tests already cover music muting through `Values["Music"]` and the start/stop of "BossfightAmbient" against the theme track.

@@ -37,6 +37,10 @@
 
     public readonly Dictionary<string, AudioSource> Sources = new Dictionary<string, AudioSource>();
 
+    private const string MusicValue = "Music";
+    private const string SoundsValue = "Sounds";
+    private const string MusicSuffix = "Ambient";
+
     public void QueueEvent(AudioEvent evt)
     {
         Queue.Enqueue(evt);
@@ -54,30 +58,15 @@
     {
         if (evt.action == AUDIOEVENTACTION.SetValue)
         {
-            Values[evt.eventName] = evt.value;
-            foreach (AudioSource s in Sources.Values)
-            {
-                s.mute = muted(s.loop);
-            }
+            setValue(evt.eventName, evt.value);
             return;
         }
-        AudioSource source;
-        if (!Sources.TryGetValue(evt.eventName, out source))
-        {
-            source = gameObject.AddComponent<AudioSource>();
-            source.clip = new AudioClip { name = evt.eventName };
-            source.loop = evt.eventName.EndsWith("Ambient");
-            source.mute = muted(source.loop);
-            Sources[evt.eventName] = source;
-        }
+        AudioSource source = sourceFor(evt.eventName);
         if (evt.action == AUDIOEVENTACTION.Play)
         {
-            foreach (AudioSource s in Sources.Values)
+            if (source.loop)
             {
-                if (source.loop && s.loop)
-                {
-                    s.Stop();
-                }
+                stopMusic();
             }
             source.Play();
         }
@@ -87,9 +76,51 @@
         }
     }
 
+    private void setValue(string name, float value)
+    {
+        Values[name] = value;
+        foreach (AudioSource s in Sources.Values)
+        {
+            applyMute(s);
+        }
+    }
+
+    /// <summary>
+    /// The source for an event name, created on first use.
+    /// </summary>
+    private AudioSource sourceFor(string name)
+    {
+        AudioSource source;
+        if (!Sources.TryGetValue(name, out source))
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.clip = new AudioClip { name = name };
+            source.loop = name.EndsWith(MusicSuffix);
+            applyMute(source);
+            Sources[name] = source;
+        }
+        return source;
+    }
+
+    private void stopMusic()
+    {
+        foreach (AudioSource s in Sources.Values)
+        {
+            if (s.loop)
+            {
+                s.Stop();
+            }
+        }
+    }
+
+    private void applyMute(AudioSource source)
+    {
+        source.mute = muted(source.loop);
+    }
+
     private bool muted(bool music)
     {
         float on;
-        return Values.TryGetValue(music ? "Music" : "Sounds", out on) && on == 0f;
+        return Values.TryGetValue(music ? MusicValue : SoundsValue, out on) && on == 0f;
     }
 }
